The job sort page works out which sort order to save from the position of the tapped row: the first row means by id, and anything else means by name. A tapped item that the page does not recognise therefore silently overwrites the saved order with by name and closes the page, and reordering or extending the list would save wrong values. Each option should carry its own sort order. Tapping an item the page did not build itself should save nothing and leave the page open. On first open, the list should arrive complete, not as an empty one first. Saved values and row order stay the same.

The page offers two rows, one labelled from AppResources.JobId and one from AppResources.JobName, and a tap has to end in a SortBy value being saved. At present nothing ties a row to its value. InitOptions builds models that hold only a label, the tap handler asks SortOptions for the index of the tapped item, and ApplySorting turns that number back into a meaning. The knowledge that the first row means ById lives in a comparison with 0, two methods away from where the row is created.

The root cause is that the index does two jobs. It is the display order, which should be free to change, and it is also the identity of the choice, which should not. The comment above InitOptions has to warn that the order matters, which is a sign that the structure does not carry the rule itself. Swapping the two labels would compile without complaint and save the opposite of what the user picked. A third row would be worse, since every index other than 0 lands in the else branch and saves ByName.

That else branch also swallows failure. IndexOf gives -1 when the tapped item is null after the cast or is not in the current collection, and -1 is simply another number that is not 0. So a failed lookup is treated as a deliberate choice of by name. Someone whose saved order is ById loses it, and the page closes as if the tap had been understood.

Two inputs show this. Tapping the second row gives index 1, so "ByName" is written under the SortOption key and the page pops, which is right. Passing event arguments whose item is some unrelated object makes the cast give null, IndexOf gives -1, and the same "ByName" is written and the same pop happens. Under the new lines the first case still finds the second pair, saves "ByName" and pops. The second case finds no pair, so the handler returns before either the save or the pop.

I want the pairing to be made once, at the point where the options are created. A small private nested class, SortChoice, holds the JobSortOptionsModel shown on the page together with the SortBy it stands for. InitOptions fills a list of these and derives SortOptions from it, so the rows keep their present order of id then name. Adding a sort order later means adding one entry with its label and value, with no branch to remember elsewhere.

The obvious smaller repair is to keep the index, return on -1 and add a case for 1. That would cure the silent overwrite but leave the order carrying the meaning, so the next reordering would still go wrong. Putting a SortBy property on JobSortOptionsModel would also work, but that model is probably bound from the page's markup and may be used elsewhere, and its definition is a separate matter. Keeping the pairing private to this view model leaves the public shape alone.

I considered a dictionary keyed by the option too. It would need separate handling for a null item, because a dictionary lookup with a null key throws, and it would depend on how the model defines equality. A list searched with ReferenceEquals needs neither. A null item never matches, since every pair holds a real option, and two options with the same label could never be confused. With two entries, the cost of a linear search is irrelevant.

Reference matching does mean that only objects built by the latest InitOptions call count. If Init runs again, the pairs and the collection are both replaced, and an item from the earlier set is ignored. Today it would probably come out as -1 and save ByName, so ignoring it is the better answer. SortOptions can also be assigned from outside the class. Rows put in that way would no longer be given a meaning by their position. I think that is correct, because the view model has no basis for guessing what such a row means, but it is worth checking that nothing depends on it.

InitOptions has one more oddity that goes away with the rewrite. When SortOptions is null it first assigns an empty collection and then immediately assigns the real one. The empty one serves no purpose, and a bound list probably gets two updates on first open. Building the pairs first and assigning SortOptions once gives the page its full list in a single step.

ApplySorting then shrinks to one call that takes a SortBy and saves its name. The stored text must not change, since earlier choices are already saved in that form. Calling ToString on the value still yields "ById" and "ByName", under the same SortOption key. The save still happens before the pop, and the pop is still not awaited. The jobs view model navigates to this page by type, and a test waits for it by type, so neither is affected by the private changes. The description at the top of the code mentions mapping by position, so it has to be reworded as well.

Tests should pin the mapping through the command. After Init, tapping the first entry of SortOptions should save "ById" and pop once, and tapping the second should save "ByName" and pop once. Tapping a freshly created JobSortOptionsModel, or a null item, should cause no save and no pop. A further case could reverse the collection before tapping and check that the row labelled with the job id still saves "ById", which is exactly what the present index comparison gets wrong.

@@ -1,9 +1,11 @@
 /*
  * Offers a fixed list of job sort choices and saves the tapped one as a preference. Init builds
- * the two options, and the tap command maps the tapped item's position to a SortBy value, stores
- * it through ISettingService and pops this page.
+ * the two options, each paired with its SortBy value, and the tap command stores the value of the
+ * tapped option through ISettingService and pops this page. A tap on any other item is ignored.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using BelraRo.Base;
 using BelraRo.Core;
@@ -20,6 +22,9 @@
     {
         ISettingService _settingService;
         INavigationService _navigationService;
+
+        // The options built by the latest InitOptions call, each with the SortBy it stands for.
+        List<SortChoice> _sortChoices = new List<SortChoice>();
 
         ObservableCollection<JobSortOptionsModel> _sortOptions;
         public ObservableCollection<JobSortOptionsModel> SortOptions
@@ -59,52 +64,58 @@
         }
 
         /// <summary>
-        /// Each call installs a new collection whose order matters: ApplySorting treats position 0
-        /// as sort by id and any other position as sort by name.
+        /// Each call pairs new options with their SortBy values and installs a new collection of
+        /// them. The order of the pairs only decides the order of the rows on the page.
         /// </summary>
         void InitOptions()
         {
-            if (SortOptions == null)
+            _sortChoices = new List<SortChoice>()
             {
-                SortOptions = new ObservableCollection<JobSortOptionsModel>();
-            }
+                new SortChoice(AppResources.JobId, SortBy.ById),
+                new SortChoice(AppResources.JobName, SortBy.ByName)
+            };
 
-            SortOptions = new ObservableCollection<JobSortOptionsModel>()
-            {
-                new JobSortOptionsModel()
-                {
-                    SortOption = AppResources.JobId
-                },
-                new JobSortOptionsModel()
-                {
-                    SortOption = AppResources.JobName
-                }
-            };
+            SortOptions = new ObservableCollection<JobSortOptionsModel>(_sortChoices.Select(choice => choice.Option));
         }
 
         void SortOptionTappedCommandMethod(ItemTappedEventArgs obj)
         {
-            // IndexOf returns -1 when the tapped item is not a JobSortOptionsModel from this
-            // collection, and ApplySorting then takes the by-name branch.
-            var selectedItemIndex = SortOptions.IndexOf(obj.Item as JobSortOptionsModel);
-            ApplySorting(selectedItemIndex);
+            // An item that InitOptions did not build has no SortBy value, so the saved preference
+            // is left alone and the page stays open.
+            var tappedChoice = _sortChoices.FirstOrDefault(choice => ReferenceEquals(choice.Option, obj.Item));
+            if (tappedChoice == null)
+            {
+                return;
+            }
+
+            ApplySorting(tappedChoice.SortBy);
             // The pop starts only after the preference is saved, and it is not awaited.
             _navigationService.PopAsync();
         }
 
-        void ApplySorting(int sortOptionIndex)
+        void ApplySorting(SortBy sortBy)
         {
-            // Index 0 is the JobId option built first in InitOptions; every other index, including
-            // -1, saves ByName.
-            if (sortOptionIndex == 0)
+            // The preference stores the SortBy name as text, for example "ById", under the
+            // SortOption key.
+            _settingService.SavePreferences(AppPreferences.SortOption.ToString(), sortBy.ToString());
+        }
+
+        /// <summary>
+        /// Ties an option shown on the page to the SortBy value that a tap on it saves.
+        /// </summary>
+        class SortChoice
+        {
+            public JobSortOptionsModel Option { get; }
+
+            public SortBy SortBy { get; }
+
+            public SortChoice(string label, SortBy sortBy)
             {
-                // The preference stores the SortBy name as text, for example "ById", under the
-                // SortOption key.
-                _settingService.SavePreferences(AppPreferences.SortOption.ToString(), SortBy.ById.ToString());
-            }
-            else
-            {
-                _settingService.SavePreferences(AppPreferences.SortOption.ToString(), SortBy.ByName.ToString());
+                Option = new JobSortOptionsModel()
+                {
+                    SortOption = label
+                };
+                SortBy = sortBy;
             }
         }
     }
